The blacksmith overlay can show the wrong thing. If its prefab has no countdown label, a troop upgrade that runs out stays marked as in progress until some event arrives. If the building starts other work, the "upgrade available" hint can linger although nothing can be started. Every resource change also switches the indicators off and on again, even when the answer is the same. We want the overlay to show at most one indicator, always matching the current state, with or without a label, and to touch the indicators only when that state changes. Players act on these hints.

The overlay has three indicator objects, ready, inProgress and upgradeAvailable, and three places that switch them, counting Start. Setup turns all three off and then turns at most one on, depending on the profile. Update, once a finish time is recorded, writes inProgress and ready again on every frame. Nothing records which indicator is showing, so no place can tell whether it is changing anything. Two of the faults I want to fix come from that, and from the finish time being tied to the label.

The clearest fault is the label. In the branch for running stages, the loop that finds the earliest finish sits inside the check on CountdownLabel. Without a label nextUpgradeFinishTime stays null, and Update does nothing about progress while it is null. The label is only a way to display the time, yet the switch to ready depends on it.

Take two stages finishing at 12:05 and 12:02, with Setup running at 12:00. With a label the present code records 12:02, and at 12:03 Update hides inProgress and shows ready. Without a label it records nothing, so at 12:03 inProgress is still up and stays up until a handler reruns Setup. With the new lines the loop runs in both cases and records 12:02, so both prefabs show ready at 12:03. Only the call to SetTargetTime still depends on the label.

The second fault is flicker in object state. Setup is rerun for every resource change, and each run deactivates whatever is showing before activating it again. For an overlay showing upgradeAvailable, a change that leaves the answer alone still gives one false and one true on the same object. In Unity that means OnDisable and OnEnable run on its components, so any animation there probably restarts. The new Setup works out the answer first and passes it on once; if it equals what is already shown, no SetActive call is made.

The third fault is the hint outliving its reason. Setup shows upgradeAvailable only when the building has no work in progress, but on the building itself Start subscribes to WorkFinished, which says nothing about work beginning. Starting work probably costs resources and so raises a resource change, but I would not rely on that arriving after WorkInProgress has become true. If it arrives before, Setup still sees an idle building and keeps the hint.

For that I compare WorkInProgress with the last value seen, in Update, and rerun Setup when it differs. Update already reads BeingUpgraded from the same building every frame, so one more property read fits how the class works. An event for the start of work would be neater, but I don't know that the building offers one, and adding one would reach beyond this class. The value is first stored in Start, when the building is cached, so a building that is already busy does not cause a needless second Setup on the first frame.

The centre of the change is a small private enum with None, Ready, InProgress and UpgradeAvailable, and one method that applies it. That method is the only code that activates or deactivates the three objects, and it derives each one from a single value, so two can never be on together. The remembered value is nullable and starts as null. The prefab may have been saved with any of the objects active, so the first call must write all three whatever it is asked to show. Start makes that call with None before anything else is examined.

I considered the smaller fix of only moving the loop out of the label check. It would cure the first fault and leave the other two. I also considered having the handlers set a flag and letting Update do one recalculation per frame. That would merge bursts of resource events, but it would delay the result of every event to the next frame, and code that raises an event and then looks at the overlay straight away would see the old state. Setup therefore stays synchronous.

The clock comparison becomes a helper used by both Setup and Update, with the same strict test as now: at exactly 12:02 the stage is still in progress, and only after that is it ready. Sharing it matters after the finish time has passed. If the profile still lists the stage as upgrading at 12:03 and a resource change arrives, the present Setup turns ready off and inProgress on, and the next Update turns them back. With the new lines Setup reaches Ready itself, so nothing moves.

I keep Update able to go both ways. Today, if the server clock is corrected backwards across the finish time, the else branch returns the overlay to in progress. A one-way switch would lose that. So Update asks the helper every frame while a finish time is recorded and passes the answer to the applying method, which returns without touching the objects when nothing is different. The clock is still read each frame, as it is now, but the SetActive calls go away.

The countdown needs some care. SetTargetTime is called today after inProgress has been activated, and I keep that order, since the label probably sits under that object and may need to be active. A new finish time can also arrive while InProgress is already showing, for example when a shorter upgrade starts, so the target cannot be set only on a switch of indicator. I remember the target last given to the label, pass a new one when it differs, and forget it on every switch so the label always gets a target when it reappears.

The priorities do not change. Stages waiting to be claimed come first, then running stages, then the hint, and the checks on stage availability and the troop cap stay as they are. One visible difference is that a running stage whose time has already passed when Setup runs shows ready immediately instead of showing in progress until the next Update. The comments on Setup, Update, the finish time and the building field have to follow, because they describe the dependence on the label and the toggling every frame.

The outside surface stays put. EntityBlacksmith gets its overlay from Create, and TroopTests finds the single BlacksmithOverlay and looks up its "Holder" child; neither is affected, because no public member and no serialized field changes. One assumption remains to be checked: that nothing else activates or deactivates the three indicator objects. The present code would overwrite such a change at the next event, while the new code would leave it until the indicator itself changes.

Tests should pin down the behaviour, not the enum. With no label assigned, moving server time past the earliest finish should leave ready active and inProgress inactive without any event. With stages finishing at 12:05 and 12:02, the switch should come after 12:02. A resource change that does not alter the answer should cause no OnDisable on the active indicator. Finally, an idle building showing upgradeAvailable should lose it on the next Update after work begins, and regain it when work ends if an upgrade is still available.

@@ -1,10 +1,12 @@
 /*
  * Keeps a world-space overlay above a tracked building that shows whether troop upgrades are ready
  * to claim, in progress, or could be started. Start subscribes to troop upgrade, resource and
- * building-work events. Each of those handlers just reruns Setup, which recomputes the three
- * indicator objects from the profile. Setup also records the earliest in-progress finish time, and
- * Update compares it with server time each frame so the indicator can switch to ready without
- * waiting for an event. OnDestroy removes the subscriptions Start added.
+ * building-work events. Each of those handlers just reruns Setup, which picks one indicator from
+ * the profile and hands it to ShowIndicator, the only place that toggles the three indicator
+ * objects. Setup also records the earliest in-progress finish time, and Update compares it with
+ * server time each frame so the indicator can switch to ready without waiting for an event. Update
+ * also reruns Setup when the building starts or stops working. OnDestroy removes the subscriptions
+ * Start added.
  */
 using UnityEngine;
 
@@ -26,22 +28,51 @@
 	private GameObject overlayHolder;
 	
 	/// <summary>
-	/// Earliest finish time among upgrading stages. Setup sets it only when a countdown label
-	/// exists. While it is null, Update leaves the in-progress and ready toggles alone.
+	/// What the overlay can tell the player. Exactly one value applies at a time.
+	/// </summary>
+	private enum UpgradeIndicator
+	{
+		None,
+		Ready,
+		InProgress,
+		UpgradeAvailable
+	}
+
+	/// <summary>
+	/// The indicator the objects currently reflect. It is null until the first ShowIndicator call,
+	/// so that call always writes all three objects, however the prefab was saved.
+	/// </summary>
+	private UpgradeIndicator? shownIndicator = null;
+
+	/// <summary>
+	/// Earliest finish time among upgrading stages, recorded whether or not a countdown label
+	/// exists. It is null when Setup found claimable stages or nothing upgrading, and Update then
+	/// leaves the indicator alone.
 	/// </summary>
 	private DateTime? nextUpgradeFinishTime = null;
 
 	/// <summary>
+	/// Target last given to CountdownLabel since in-progress was shown. ShowIndicator clears it on
+	/// every switch, so the label gets a target again each time it reappears.
+	/// </summary>
+	private DateTime? countdownTarget = null;
+
+	/// <summary>
 	/// Cached in Start so OnDestroy unsubscribes from the same building object. Update also reads
-	/// it to show or hide overlayHolder.
+	/// it to notice work starting or stopping, and to show or hide overlayHolder.
 	/// </summary>
 	private EntityBuilding building;
 
+	/// <summary>
+	/// Whether the building was working when last checked. Update reruns Setup when this changes.
+	/// </summary>
+	private bool buildingWasWorking = false;
+
 	protected override void Start()
 	{
 		base.Start();
-		GameObjectUtils.SetActiveIfExists(inProgress, false);
-		GameObjectUtils.SetActiveIfExists(ready, false);
+		// Start from a known state, whichever objects the prefab was saved with.
+		ShowIndicator(UpgradeIndicator.None);
 		if (Session.Exists && Session.Instance.Profile != null)
 		{
 			var troops = Session.Instance.Profile.Troops;
@@ -54,6 +85,7 @@
 			if (TrackingEntity != null)
 			{
 				building = TrackingEntity.Building;
+				buildingWasWorking = building.WorkInProgress;
 				building.WorkFinished += HandleBuildingWorkFinished;
 			}
 		}
@@ -83,16 +115,16 @@
 
 	/// <summary>
 	/// Priority order: finished but unclaimed stages show ready; otherwise running stages show
-	/// in-progress with a countdown to the soonest finish; otherwise, if the building is idle,
-	/// upgradeAvailable shows when any troop has a stage upgrade available and is not at cap. For
-	/// example, stages finishing in 5 and 2 minutes give a 2-minute countdown.
+	/// in-progress with a countdown to the soonest finish, or ready once that finish has passed;
+	/// otherwise, if the building is idle, upgradeAvailable shows when any troop has a stage
+	/// upgrade available and is not at cap. For example, stages finishing in 5 and 2 minutes give
+	/// a 2-minute countdown. The choice is made first and applied once at the end, so a rerun that
+	/// reaches the same answer does not toggle anything.
 	/// </summary>
 	void Setup()
 	{
 		nextUpgradeFinishTime = null;
-		GameObjectUtils.SetActiveIfExists(ready, false);
-		GameObjectUtils.SetActiveIfExists(inProgress, false);
-		GameObjectUtils.SetActiveIfExists(upgradeAvailable, false);
+		var indicator = UpgradeIndicator.None;
 		if (Session.HasProfile)
 		{
 			var profile = Session.Instance.Profile;
@@ -100,28 +132,24 @@
 			var todo = troops.IteratePendingUpgradeStages().ToList();
 			if (todo.Count > 0)
 			{
-				GameObjectUtils.SetActiveIfExists(ready, true);
+				indicator = UpgradeIndicator.Ready;
 			}
 			else
 			{
 				var inprog = troops.IterateUpgradingStages().ToList();
 				if (inprog.Count > 0)
 				{
-					GameObjectUtils.SetActiveIfExists(inProgress, true);
-					if (CountdownLabel)
+					foreach (var thing in inprog)
 					{
-						foreach (var thing in inprog)
+						var finish = TroopUtils.GetUpgradingFinishTime(thing);
+						if (nextUpgradeFinishTime == null || finish < nextUpgradeFinishTime.Value)
 						{
-							var finish = TroopUtils.GetUpgradingFinishTime(thing);
-							if (nextUpgradeFinishTime == null || finish < nextUpgradeFinishTime.Value)
-							{
-								nextUpgradeFinishTime = finish;
-							}
+							nextUpgradeFinishTime = finish;
 						}
-						// inprog is non-empty here, so the loop has assigned a value before .Value
-						// is read.
-						CountdownLabel.SetTargetTime(nextUpgradeFinishTime.Value);
 					}
+					// inprog is non-empty here, so the loop has assigned the finish time that
+					// GetRunningIndicator reads.
+					indicator = GetRunningIndicator();
 				}
 				else
 				{
@@ -137,7 +165,7 @@
 							var templ = TroopUtils.GetTemplate(troop);
 							if (TroopUtils.IsStageUpgradeAvailable(templ) && !TroopUtils.IsTroopAtCap(templ, profile))
 							{
-								GameObjectUtils.SetActiveIfExists(upgradeAvailable, true);
+								indicator = UpgradeIndicator.UpgradeAvailable;
 								break;
 							}
 						}
@@ -145,6 +173,44 @@
 				}
 			}
 		}
+		ShowIndicator(indicator);
+	}
+
+	/// <summary>
+	/// Ready once the server clock is past the earliest finish time, in-progress until then. Only
+	/// call it while nextUpgradeFinishTime is set.
+	/// </summary>
+	UpgradeIndicator GetRunningIndicator()
+	{
+		var now = ServerTime.Instance.GetCurrentTime();
+		if (now > nextUpgradeFinishTime.Value)
+		{
+			return UpgradeIndicator.Ready;
+		}
+		return UpgradeIndicator.InProgress;
+	}
+
+	/// <summary>
+	/// Switches the three objects to match the given indicator, and does not touch them when it is
+	/// already shown. The countdown is checked separately, because the earliest finish time can
+	/// change while in-progress stays up.
+	/// </summary>
+	void ShowIndicator(UpgradeIndicator indicator)
+	{
+		if (shownIndicator != indicator)
+		{
+			shownIndicator = indicator;
+			countdownTarget = null;
+			GameObjectUtils.SetActiveIfExists(ready, indicator == UpgradeIndicator.Ready);
+			GameObjectUtils.SetActiveIfExists(inProgress, indicator == UpgradeIndicator.InProgress);
+			GameObjectUtils.SetActiveIfExists(upgradeAvailable, indicator == UpgradeIndicator.UpgradeAvailable);
+		}
+		if (indicator == UpgradeIndicator.InProgress && CountdownLabel && countdownTarget != nextUpgradeFinishTime)
+		{
+			// In-progress is only chosen from a recorded finish time, so .Value is safe here.
+			CountdownLabel.SetTargetTime(nextUpgradeFinishTime.Value);
+			countdownTarget = nextUpgradeFinishTime;
+		}
 	}
 
 	void HandleBuildingWorkFinished(com.torvinex.wolf.config.BuildingTemplate obj)
@@ -169,27 +235,26 @@
 
 	/// <summary>
 	/// Once the server clock passes the earliest finish time, the overlay flips to ready.
-	/// nextUpgradeFinishTime is not cleared here, so this check repeats every frame until Setup
-	/// runs again.
+	/// nextUpgradeFinishTime is not cleared here, so the clock is compared every frame until Setup
+	/// runs again, but ShowIndicator only acts when the answer changes. Should the clock be set
+	/// back, the overlay returns to in-progress.
 	/// </summary>
 	protected void Update()
 	{
 		if (nextUpgradeFinishTime != null)
 		{
-			var now = ServerTime.Instance.GetCurrentTime();
-			if (nextUpgradeFinishTime != null && now > nextUpgradeFinishTime.Value)
-			{
-				GameObjectUtils.SetActiveIfExists(inProgress, false);
-				GameObjectUtils.SetActiveIfExists(ready, true);
-			}
-			else
-			{
-				GameObjectUtils.SetActiveIfExists(inProgress, true);
-				GameObjectUtils.SetActiveIfExists(ready, false);
-			}
+			ShowIndicator(GetRunningIndicator());
 		}
 		if (building != null)
 		{
+			// Work can start without any event we listen to, which would leave a stale
+			// upgradeAvailable behind.
+			bool working = building.WorkInProgress;
+			if (working != buildingWasWorking)
+			{
+				buildingWasWorking = working;
+				Setup();
+			}
 			// The whole overlay is hidden while the building itself is being upgraded.
 			GameObjectUtils.SetActiveIfExists(overlayHolder, !building.BeingUpgraded);
 		}
